The center talent fails silently. When a unit is not moved into the ship's center cell, nothing says why: the cell one step along +x may be missing, it may hold no unit, or the center cell may not be empty. The source cell is found from `shipCenter`, but the target comes from `GetShipCenter()`. If the two ever disagree, the wrong cells are swapped with no sign of it. The battle-start power bonus also leaves no trace of how many center cannons got it. Tuning and bug hunting need a log entry for each outcome.

`OnShipShowAfter` has two early exits that return false with no output. One is taken when the cell at `shipCenter.x + 1, shipCenter.y` is null or has no `unitData`. The other is taken when the cell found through `GetShipCenter()` has a `shipCellStatus` other than `Empty`. The success path returns true, also silently. `OnProcessInitedAfter` discards the result of `OnShipShowAfter` altogether. So when a ship shows up with its unit beside the center instead of in it, there is no way to tell which condition stopped the move.

There is a sharper problem than missing output. The source cell is read using `shipData.shipCenter`. The target cell and both swap indices use `center`, the value returned by `GetShipCenter()`. The comment already states this split. The swap exchanges the array slots at `center.x + 1` and `center.x`, but `facingCell` was fetched at `shipCenter.x + 1`. It then swaps `coor` and `shadowDir` between `facingCell` and `shipCell`. If `shipCenter` and `GetShipCenter()` ever return different coordinates, those cell objects are not the ones in the swapped slots, and the grid ends up out of step with the cells' own `coor`. I do not want to change which value is used here, because that would change behaviour and could move units differently on saved ships. A warning when the two disagree is the least intrusive way to make that case visible.

I will therefore add a log line for each exit. For the missing-source case, the message gives the probed coordinates and says whether the cell itself was missing or only its unit. For the occupied-center case, it gives the center coordinates and the actual `shipCellStatus`. That message comes after the existing status check, so it dereferences nothing the current code does not already dereference. The mismatch warning reads only `shipData.shipCenter` and `center`, so it cannot fail where the current code would not. The success path logs both the source and the target slot.

I could return a reason code or an enum instead of a bool. But `OnShipShowAfter` overrides a `TalentSkill` method, and the base signature has to stay. Callers elsewhere probably rely on the bool, so the return values stay exactly as they are: false, false, true. `OnProcessInitedAfter` now keeps the result and logs whether the deferred move ran or was skipped. This is the only place where the call happens because the wanted process is not inited, and that is exactly when the move is hardest to follow. Its control flow does not change: it calls `OnShipShowAfter(shipData)` only when `inited` is false.

For `OnBattleStart`, I count the cannons that get `LoadPower` and `Blink()`, and log the count together with `args[0]` once after the loop. One summary line is better than a line per cannon. It shows both the amount configured and whether any center cell actually held a cannon. The counter only increments inside the existing cannon branch, so the power and blink behaviour is untouched.

All output goes through UnityEngine's `Debug.Log` and `Debug.LogWarning`. `UnityEngine` is already imported, so no new import is needed. Each message is prefixed with `nameof(TA_CenterAdded)` so it can be filtered. The warning level is used only for the center mismatch, because that is the one situation that indicates an inconsistency rather than a normal outcome.

Here are two examples. Take a ship whose `shipCenter` and `GetShipCenter()` are both (2, 3), with a unit at (3, 3) and an empty (2, 3). Today the method swaps the cells and returns true with no output. After the change it returns the same true and logs "Moved unit from (3, 3) into center (2, 3)". Now take a ship whose cell at (3, 3) exists but has a null `unitData`. Today it returns false silently. Afterwards it still returns false, but logs that cell (3, 3) has no unit.

A test should check that the return value stays the same in all three branches. It should also check that the mismatch warning fires only when the x or y of the two centers differ. Finally, it should check that the battle-start count equals the number of center units tagged `Cannon`, and that the count is zero for a center holding only other units.

@@ -12,6 +12,7 @@
 {
     public void OnBattleStart()
     {
+        var powered = 0;
         foreach (var shipUnitController in GetShipCenterUnit())
             if (shipUnitController.shipUnitTag == ShipUnitTag.Cannon)
             {
@@ -19,7 +20,9 @@
                 // cannon.
                 shipUnitController.LoadPower(new PowerData(PowerDataType.PowerAdded, args[0]));
                 Blink();
+                powered++;
             }
+        Debug.Log($"[{nameof(TA_CenterAdded)}] Battle start: {powered} center cannon(s) received PowerAdded {args[0]}");
     }
 
     public void OnRangeEffectUnit(Action<ShipUnitController> action)
@@ -36,7 +39,11 @@
 
     public void OnProcessInitedAfter()
     {
-        if (!WantedManager.Instance().wantedProcess.inited) OnShipShowAfter(shipData);
+        if (!WantedManager.Instance().wantedProcess.inited)
+        {
+            var moved = OnShipShowAfter(shipData);
+            Debug.Log($"[{nameof(TA_CenterAdded)}] Wanted process not inited, center move after process init: {(moved ? "moved" : "skipped")}");
+        }
     }
 
     public override bool OnShipShowAfter(ShipData shipData)
@@ -44,13 +51,23 @@
         // The source is the cell one step along +x from shipCenter; when that cell or its unit is
         // missing, nothing moves.
         var facingCell = shipData.grid.GetContent(shipData.shipCenter.x + 1, shipData.shipCenter.y);
-        if (facingCell == null || facingCell.unitData == null) return false;
+        if (facingCell == null || facingCell.unitData == null)
+        {
+            Debug.Log($"[{nameof(TA_CenterAdded)}] No unit to move: cell ({shipData.shipCenter.x + 1}, {shipData.shipCenter.y}) {(facingCell == null ? "does not exist" : "has no unit")}");
+            return false;
+        }
 
         var center = shipData.GetShipCenter();
         var shipCell = shipData.grid.GetContent(center.x, center.y);
         // The target is read through GetShipCenter, and the move goes ahead only if that cell is
         // empty.
-        if (shipCell.shipCellStatus != ShipCellStatus.Empty) return false;
+        if (shipData.shipCenter.x != center.x || shipData.shipCenter.y != center.y)
+            Debug.LogWarning($"[{nameof(TA_CenterAdded)}] shipCenter ({shipData.shipCenter.x}, {shipData.shipCenter.y}) differs from GetShipCenter ({center.x}, {center.y}); the source unit is read next to shipCenter but the swap uses the slot next to GetShipCenter");
+        if (shipCell.shipCellStatus != ShipCellStatus.Empty)
+        {
+            Debug.Log($"[{nameof(TA_CenterAdded)}] Center cell ({center.x}, {center.y}) is {shipCell.shipCellStatus}, not Empty; unit stays at ({shipData.shipCenter.x + 1}, {shipData.shipCenter.y})");
+            return false;
+        }
 
         // Swapping the array slots moves the cell objects. Their coor and shadowDir are then
         // swapped so each object matches its new slot before its shadow is refreshed.
@@ -63,6 +80,7 @@
         facingCell.RefreshUnitShadow();
         shipCell.RefreshUnitShadow();
 
+        Debug.Log($"[{nameof(TA_CenterAdded)}] Moved unit from ({center.x + 1}, {center.y}) into center ({center.x}, {center.y})");
         return true;
     }
 }
